In the horse race every horse keeps one constant speed, and the drawn horse has the highest. It is therefore in front from the first step to the last, and the result is plain long before the result panel opens. Please add a setting on the track for how uneven the running is, so the lead can change on the way. Horses must never run backwards, and the drawn horse alone must be on the finish line when the result shows, for any race time. With the setting left alone, horses should keep their even speeds.

Race gives each horse one number, its pace: 1 for the winner and a random value from 0.75 to 0.95 for every other horse. Each tenth of a second a horse is put at t / raceTime * pace[i] of the way. That is a straight line through zero, and the winner's line is the steepest. Once the horses have left the start, the winner is ahead at every step, so the order at the first step already tells the player who wins.

What I want is for the way to the finish to vary while the finish itself does not. The draw is already made when the race starts, since GameTez passes winNum to StartRace, so the running can only be a show around a fixed result. Pace should go on deciding where a horse ends up. The new part should decide only how it gets there, and should vanish at both ends of the race.

The simplest curve that does this is time + bend * time * (1 - time), with time running from 0 to 1. It is 0 at the start and 1 at the end for any bend. A positive bend is a quick start that tires, and a negative one is a late run. Its slope is 1 + bend * (1 - 2 * time), which stays at or above zero as long as bend is between -1 and 1, so no horse goes backwards. Drawing a new random speed at each step is the obvious alternative, but it would need a correction near the end to bring the winner home first, and it would look jittery.

Take startX 0, finishX 800 and raceTime 5, with a rival whose pace is 0.9. Halfway through, the present lines put the winner at 400 and the rival at 360. With the setting at 0.8, suppose the winner draws a bend of -0.4 and the rival 0.4. The winner has then covered 0.4 of its run and stands at 320, while the rival has covered 0.6 of its own and stands at 432. At the end they are at 800 and 720, so the winner has come from behind.

Every horse, the winner included, draws its bend from the same range on both sides of zero. Making the winner always start slowly would guarantee a change of lead, but players would soon learn to look for the horse at the back. The cost is that some races will still be led from start to finish, which I think is right: the lead can change, but it need not.

The loop needs care at its end. It steps by 0.1 and stops once t passes raceTime, so it need not land on the finish. With raceTime 0.25 the last step is at 0.2, and the winner stops at 640 of 800 today, still in front. With full bends that would no longer be safe: a winner with bend -1 would stand at 512 and a rival with pace 0.95 and bend 1 at about 730. So I place all horses once more at time 1 before the result shows, which gives 800 and 760. This also applies with the setting at zero, and it makes the existing comment about the winner reaching the line true for every raceTime.

The setting defaults to zero, which makes every bend zero and leaves the steps of the loop at the same positions as now. The inspector can limit it to 0 to 1, but the example scene adds a TrackController from code, and a value set that way would skip that limit. I therefore also clamp it when the race starts, because a bend beyond 1 would break the promise that nobody runs backwards.

A test should pin down that at zero the horses follow straight lines, that at 1 no horse's position ever drops from one step to the next, and that at the end the winner is at finishX with all others short of it. That last check should include a raceTime that is not a multiple of 0.1. The comment above Race speaks of a horse keeping its pace, so it has to say average pace instead.

@@ -19,6 +19,14 @@
         public float startX;
         public float finishX = 800f;
         public float raceTime = 5f;
+
+        /// <summary>
+        /// How uneven the running is: at 0 every horse keeps one speed all the way, at 1 a horse may
+        /// start at up to twice its average speed or from a standstill. It does not change where the
+        /// horses end.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float paceSwing;
 
         /// <summary>
         /// Stops a running race or count, so SpinComplete is not called after the game has reset.
@@ -61,27 +69,50 @@
         }
 
         /// <summary>
-        /// Every other horse keeps a random pace below the winner's, so the winner alone reaches the
-        /// line, at raceTime.
+        /// Every other horse has a random average pace below the winner's, so the winner alone reaches
+        /// the line, at raceTime. On the way paceSwing lets each horse get ahead of its average pace or
+        /// fall behind it, so the lead can change.
         /// </summary>
         private IEnumerator Race(int winner)
         {
+            float swing = Mathf.Clamp01(paceSwing);
             float[] pace = new float[horses.Length];
+            float[] bend = new float[horses.Length];
             for (int i = 0; i < horses.Length; i++)
             {
                 pace[i] = i == winner ? 1f : UnityEngine.Random.Range(0.75f, 0.95f);
+                bend[i] = UnityEngine.Random.Range(-swing, swing);
             }
             for (float t = 0; t <= raceTime; t += 0.1f)
             {
-                for (int i = 0; i < horses.Length; i++)
-                {
-                    MoveHorse(horses[i], t / raceTime * pace[i]);
-                }
+                PlaceHorses(t / raceTime, pace, bend);
                 yield return new WaitForSeconds(0.1f);
             }
+            // The last step can fall short of raceTime, and a late runner may not lead until the end.
+            PlaceHorses(1f, pace, bend);
             resultTxt.text = gameS.horselist[winner].horseName;
             resultObj.SetActive(true);
             gameS.SpinComplete();
+        }
+
+        /// <summary>
+        /// Puts every horse where it is once the given part (0 to 1) of the race time has passed.
+        /// </summary>
+        private void PlaceHorses(float time, float[] pace, float[] bend)
+        {
+            for (int i = 0; i < horses.Length; i++)
+            {
+                MoveHorse(horses[i], pace[i] * RunPart(time, bend[i]));
+            }
+        }
+
+        /// <summary>
+        /// The part of its own run a horse has covered: 0 at the start and 1 at the end for any bend.
+        /// A positive bend is a quick start, a negative one a late run; from -1 to 1 it never goes back.
+        /// </summary>
+        private static float RunPart(float time, float bend)
+        {
+            return time + bend * time * (1f - time);
         }
 
         /// <summary>
